The prefab caches only check whether the first prefab is still alive. If any other prefab has been destroyed, or a build failed partway and left empty slots, the cached array is still returned. Callers then get null or dead prefabs. A stale or incomplete set should be rebuilt.

Buildings() and Units() both decide whether to reuse their cached arrays by testing only slot 0. For Buildings that is `_buildings != null && _buildings[0]`, and Units repeats the rule for `_units[0]`. The comment says the idea is to rebuild "after everything is destroyed". The test says nothing about the other slots.

Two situations slip through. First, a single prefab other than the first may be destroyed, for example the Mine prefab. Slot 0 still tests true, so every later call returns an array holding a destroyed object at that index.

Second, the array is assigned to the field before the loop fills it. Suppose the loop throws partway, say GetDescription fails for one type or the script table has no row for a new enum member. The field then keeps slot 0 filled and every slot from the failing type onward null. Take 13 building types with a failure at index 5. Today the next call returns that array as it is, and a caller indexing by (int)type gets null for types 5 to 12 with no hint of the original error. Under the new rule the null in slot 5 makes the check fail. The build runs again and the real exception surfaces where it belongs.

I considered filling a local array and publishing it only at the end. That covers the partial-build case but not a single prefab destroyed later, and it needs changes in three spots per method. Tightening the reuse test to require every slot alive covers both cases, and only the two guard lines change.

I use `Array.TrueForAll` from the already imported System namespace. The predicate is `prefab != null`, which relies on Unity's overloaded equality, so destroyed objects count as null just as the old truthiness test treated them. When all prefabs are alive, the same array instance is returned as before, so MainScene's assignments and the index-by-enum lookups behave unchanged.

A rebuild creates fresh prefabs. Any survivors from the old set are probably left in place, just as they are today. A test should destroy a non-first unit prefab with DestroyImmediate, call Units() again, and expect a different array whose entries are all alive. It should also check that two calls with nothing destroyed return the same instance.

@@ -44,9 +44,10 @@
     // the collect indicator.
     public static GameObject[] Buildings()
     {
-        // Reuses the cache unless its first prefab tests false, as a destroyed object does, so the
-        // prefabs are rebuilt after everything is destroyed.
-        if (_buildings != null && _buildings[0]) return _buildings;
+        // Reuses the cache only while every prefab in it is alive. A destroyed prefab tests equal to
+        // null, and so does a slot the loop never reached because an earlier type threw, so either
+        // case rebuilds the whole set instead of handing callers a dead or missing prefab.
+        if (_buildings != null && Array.TrueForAll(_buildings, prefab => prefab != null)) return _buildings;
         // The description text is fed through a UTF-8 stream so the XML reader can parse it.
         var descriptions = XML_Generator.DeXml(Reader(Data.Buildings));
         var types = (BuildingTypes[])Enum.GetValues(typeof(BuildingTypes));
@@ -92,8 +93,8 @@
     // Each unit: its data, its battle agent (the healer heals his side), its animator whose clips end with events.
     public static GameObject[] Units()
     {
-        // Same cache rule as for the buildings.
-        if (_units != null && _units[0]) return _units;
+        // Same cache rule as for the buildings: any destroyed or unfilled slot forces a rebuild.
+        if (_units != null && Array.TrueForAll(_units, prefab => prefab != null)) return _units;
         var types = (UnitTypes[])Enum.GetValues(typeof(UnitTypes));
         _units = new GameObject[types.Length];
         foreach (var type in types)
